The pattern BOQ can only be read for one pattern at a time, but a molding entry can hold several pattern rows. Allow the BOQ of all the entry's patterns to be read together, with each line traceable to its pattern, without changing the single-pattern read.

FetchPatternBOQDetailAsync passes PatternId, EntityId and PlantId to Table, which runs the procedure once with the named context values as its parameters. One call therefore covers one pattern. Save, on the other hand, sends @BOQRows for the whole entry, so anyone preparing that consumption for several patterns has to repeat the read and join the results by hand. The context already has a table for a set of patterns, DTPATTERNID, so the new read takes its pattern ids from there.

I keep calling the existing FetchPatternBOQDetail procedure, once per pattern, because a set-based procedure would need a database change alongside this one. Changing the pattern id on the context and calling Table in a loop would be shorter, but it would alter the caller's object as a side effect. A small helper beside Table sends @PatternId from the row and gets the remaining names through Value, in the same parameter order as the single read. The cost is one synchronous round trip per distinct pattern, which should be fine for the few patterns an entry probably has.

DTPATTERNID can repeat a pattern, for instance once per casting, so the ids have to be distinct or the BOQ lines would be doubled. Take rows with PatternId 5, 5 and 8. Today, a context set to pattern 5 gives only the lines for 5, and 8 needs a second call. The new read runs the procedure for 5 and for 8 and returns both sets in one table. If the procedure does not return a PatternId column, I add one filled with the id that was sent, since merged lines would otherwise be ambiguous. If it does return one, its values stay as they are.

A null or empty DTPATTERNID gives an empty table with no columns and no database call, so callers should check the row count before reading columns. A test should pin down the repeated id, the added PatternId column, the empty case, and that the context is left unchanged. If services reach this class through an interface, which is probable, the new method has to be declared there before they can use it; that still has to be checked.

@@ -60,6 +60,9 @@
             Task.FromResult(GetDataSet("FetchPatternsCasting", p => p.AddWithValue("@PatternId", obj.PATTERNID)));
 
         public Task<DataTable> FetchPatternBOQDetailAsync(MoldingEntryContext obj) => Table("FetchPatternBOQDetail", obj, "PatternId", "EntityId", "PlantId");
+
+        /// <summary>The BOQ rows of every pattern in DTPATTERNID in one table, each row with its PatternId.</summary>
+        public Task<DataTable> FetchPatternBOQDetailForPatternsAsync(MoldingEntryContext obj) => TablePerPattern("FetchPatternBOQDetail", obj, "EntityId", "PlantId");
 
         public Task<DataTable> FetchPatternsQtyAsync(MoldingEntryContext obj) => Table("FetchPatternsQty", obj, "PatternId");
 
@@ -177,6 +180,27 @@
                 p.AddWithValue("@BOQRows", JsonConvert.SerializeObject(obj.DTMOLDBOQCONSUMPTION ?? new DataTable()));
             })));
 
+        /// <summary>Runs a procedure once per distinct PatternId in DTPATTERNID and merges the rows; empty when there are none.</summary>
+        private Task<DataTable> TablePerPattern(string procedureName, MoldingEntryContext obj, params string[] names)
+        {
+            var result = new DataTable();
+            if (obj.DTPATTERNID == null || obj.DTPATTERNID.Rows.Count == 0)
+                return Task.FromResult(result);
+            foreach (DataRow pattern in new DataView(obj.DTPATTERNID).ToTable(true, "PatternId").Rows)
+            {
+                var rows = GetDataTable(procedureName, p =>
+                {
+                    p.AddWithValue("@PatternId", pattern["PatternId"]);
+                    foreach (var name in names)
+                        p.AddWithValue("@" + name, Value(obj, name));
+                });
+                if (!rows.Columns.Contains("PatternId"))
+                    rows.Columns.Add(new DataColumn("PatternId", pattern.Table.Columns["PatternId"].DataType) { DefaultValue = pattern["PatternId"] });
+                result.Merge(rows);
+            }
+            return Task.FromResult(result);
+        }
+
         /// <summary>Runs a procedure with the named context values as its parameters.</summary>
         private Task<DataTable> Table(string procedureName, MoldingEntryContext obj, params string[] names) =>
             Task.FromResult(GetDataTable(procedureName, p =>
